The transition panel keeps the screen covered for a fixed time after the midpoint, so a caller whose midpoint work runs longer has its half-finished scene uncovered. Callers need a way to keep the cover up until they are done. A forgotten one must not trap the player: after a configurable limit the panel should warn and leave anyway.

The covered wait must also belong to one transition only. It must not close a later transition or restart an exit already under way, and a transition started from a midpoint callback must run in full, its own midpoint included. Callers that ask for nothing keep today's timing.

The covered phase of this panel is a single line today: once the enter tweens are done and the midpoint callback has returned, the panel calls Invoke("Exit", m_holdDuration). With the default of 0.5 that means the exit starts half a second later, whatever the midpoint callback set in motion. Nothing a caller can say between those two moments delays it.

That is fine when the midpoint work finishes inside the callback, as hiding a root object does. It is wrong for work that spreads over frames, such as an asynchronous load or a build-up done in steps. The callback returns at once, the timer runs, and the cover lifts on a scene that is not ready. Raising m_holdDuration is no answer, because it slows every transition and still only guesses at the slowest case.

Take work that needs 2 seconds from the midpoint. Under the present lines the exit begins at 0.5 seconds and the player watches the last 1.5 seconds of assembly. With a hold taken in the midpoint callback and released when the work ends, the exit begins at 2 seconds. If the work needs only 0.2 seconds, the release comes before the timer, and the exit still begins at 0.5, so the fixed time becomes a minimum.

I want this to be a pair of calls, Hold and Release, each taking an owner. A bare counter would be shorter, but one double release would then cancel somebody else's hold, and a late release from an earlier transition would count against the current one. With a list of owners, a repeated Hold counts once and a Release from an unknown owner does nothing. A longer duration passed to Enter is the other obvious route, but the caller does not know the duration in advance, which is the whole problem.

Hold has to answer whether it took effect. After the exit has started, or with no transition running, there is nothing to keep covered, and silently storing the owner would mislead the caller. I cannot use m_state for this, because a delayed Enter goes through Invoke("StartEnter", delay) and the state only changes once that runs. So a separate flag, m_acceptsHolds, goes up in Enter and comes down in Exit. A hold taken during the optional delay is therefore accepted.

The timer now ends in OnHoldElapsed instead of Exit. With no holders it calls Exit straight away, so existing callers get the same wait as before. With holders it records that the minimum time has passed and returns, and from then on the Release that empties the list starts the exit. The two conditions, time passed and list empty, can come true in either order, and whichever comes second triggers the exit.

A hold that is never released is the new danger. An owner may be destroyed or take an error path, and the player would then sit in front of a covered screen for good. I add a serialized m_maxHoldDuration, defaulting to 10 seconds, counted from the end of the normal hold. With the default values a forgotten hold leads to an exit at 10.5 seconds after the midpoint, with a warning for each owner still in the list. A value of zero or less switches the limit off for anyone who really wants that.

The existing wait has a second weakness that the new state would make worse. Nothing in Enter or at the start of Exit cancels the pending call. If Enter is called 0.3 seconds into the hold of an earlier transition, the old timer still fires 0.2 seconds later and starts the exit in the middle of the new enter phase. Its midpoint may then never come. Under the new lines Enter clears the hold state first, which cancels that timer, and the second transition gets a wait of its own.

The same applies to Exit called directly during the hold. Today the exit starts, and then the leftover Invoke calls Exit again and resets the tweens. Clearing the hold state at the top of Exit ends that. It also settles what a direct Exit means while somebody holds: it is an explicit order, so it wins and drops every hold. Owners that release later find themselves unknown and cause nothing.

The awkward case is a midpoint callback that itself calls Enter or Exit. The timer is scheduled after the callback returns, so cancelling inside the callback is too early to help. I set m_covered just before the listeners and the callback run, let the reset clear it, and schedule the wait only if it is still true afterwards. The flag says precisely that this covered phase is still the current one. It also protects against a listener of OnTransitionEntered doing the same.

Enter from within the midpoint callback has one more trap. The field is set to null after the callback has been called, so a new midpoint callback stored by a nested Enter is wiped before it can be used. Copying the delegate to a local and clearing the field before the call removes that. An Exit-only cycle later still finds the field empty, which is what the current comment promises.

I deliberately leave State alone. None of the new methods assigns m_state directly, so a held panel simply stays in the state it had when the enter tweens ended. Several panels compare State with None to decide whether input is allowed, and during a hold that comparison keeps blocking them, which is the right answer. A separate enum value for the covered phase would gain those callers nothing.

Timing stays on Invoke, for the limit as well as for the minimum. Invoke follows the game's time scale, so with the time scale at zero neither of them advances, just as the present wait does not. Moving to a coroutine would bring in the question of whether the panel's object is active at each moment. That depends on how the panel manager treats panels and would have to be checked first, and this need does not call for it.

Tests should pin down the plain case first: with no hold, the exit starts after m_holdDuration. Then a release before and after that moment, two owners where only the last release counts, a repeated release, a Hold refused once exiting, and the limit with its warning. Finally, Enter during a hold, Enter from a midpoint callback and Exit from a midpoint callback should each show that no stray exit follows and that the nested midpoint is called.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays enter tweens, then calls the midpoint callback and waits m_holdDuration, then plays exit
-/// tweens and calls the endpoint callback.
+/// Plays enter tweens, then calls the midpoint callback and waits at least m_holdDuration, then
+/// plays exit tweens and calls the endpoint callback. Callers whose midpoint work takes longer can
+/// keep the screen covered with Hold and let it go again with Release.
 /// </summary>
 public class TransitionPanel : MonoBehaviour
 {
@@ -28,12 +30,24 @@
 	}
 	
 	[SerializeField] private float m_holdDuration = 0.5f;
+	// How long holders may keep the screen covered once m_holdDuration has passed. Zero or less
+	// means there is no limit.
+	[SerializeField] private float m_maxHoldDuration = 10.0f;
 	[SerializeField] private GameObject m_graphics;
 	[SerializeField] private UITweener[] m_enterTweens;
 	[SerializeField] private UITweener[] m_exitTweens;
 	
 	private Action m_onMidpointReached;
 	private Action m_onEndpointReached;
+	
+	// Everyone who still needs the screen to stay covered.
+	private readonly List<object> m_holders = new List<object>();
+	// True from Enter until the exit starts.
+	private bool m_acceptsHolds;
+	// True from the end of the enter tweens until the exit starts or Enter is called again.
+	private bool m_covered;
+	// True once m_holdDuration has passed and only the holders delay the exit.
+	private bool m_holdElapsed;
 	
 	private static TransitionPanel m_instance;
 	public static TransitionPanel Instance 
@@ -53,6 +67,10 @@
 	{
 		PanelManager.Instance.AddPanel(gameObject);
 		
+		// Holds and timers of an earlier transition must not affect this one.
+		ResetHold();
+		m_acceptsHolds = true;
+		
 		// Graphics stay hidden until StartEnter runs, so nothing shows during the optional delay.
 		m_graphics.SetActive(false);
 		
@@ -69,6 +87,44 @@
 		// midpoint fires from a tween finishing, not synchronously.
 		m_onMidpointReached = onMidpointReached;
 		m_onEndpointReached = onEndpointReached;
+	}
+	
+	/// <summary>
+	/// Keeps the screen covered until the same owner calls Release. Call it after Enter and before
+	/// the exit starts, for example from the midpoint callback. Holding twice counts once.
+	/// Returns false if there is no transition left to hold. Enter and Exit drop all holds.
+	/// </summary>
+	public bool Hold(object owner)
+	{
+		if (!m_acceptsHolds)
+		{
+			return false;
+		}
+		
+		if (!m_holders.Contains(owner))
+		{
+			m_holders.Add(owner);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives up a hold. The exit starts at once if this was the last one and m_holdDuration has
+	/// already passed.
+	/// </summary>
+	public void Release(object owner)
+	{
+		// An owner without a hold is ignored, so late or repeated calls are harmless.
+		if (!m_holders.Remove(owner))
+		{
+			return;
+		}
+		
+		if (m_holdElapsed && m_holders.Count == 0)
+		{
+			Exit();
+		}
 	}
 	
 	private void StartEnter() 
@@ -116,25 +172,36 @@
 	
 	private void OnFinalEnterTweenComplete() 
 	{
+		// Set before anyone is called, so that an Enter or Exit made from a callback can clear it.
+		m_covered = true;
+		
 		if(OnTransitionEntered != null)
         {
 			OnTransitionEntered();
         }
 		
 		// Callback to anyone listening that we've finished the transition panel in.
-		if (m_onMidpointReached != null) 
-		{
-			m_onMidpointReached();
-		}
-		// Cleared after being called, so a later Exit-only cycle does not call it again.
+		// Cleared before being called, so a later Exit-only cycle does not call it again and an
+		// Enter made from the callback keeps its own midpoint callback.
+		Action onMidpointReached = m_onMidpointReached;
 		m_onMidpointReached = null;
-		
-		// Wait on the screen for a set amount of time
-		Invoke("Exit", m_holdDuration);
+		if (onMidpointReached != null) 
+		{
+			onMidpointReached();
+		}
+		
+		// Wait on the screen for a set amount of time, unless a callback has already moved on.
+		if (m_covered)
+		{
+			Invoke("OnHoldElapsed", m_holdDuration);
+		}
 	}
 	
 	public void Exit() 
 	{
+		// A direct call overrides all holds, and a pending timer must not start the exit again.
+		ResetHold();
+		
 		// Adds the panel again, so Exit also works when it is called directly without Enter.
 		PanelManager.Instance.AddPanel(gameObject);
 		
@@ -169,6 +236,45 @@
 		m_state = TransitionState.Exiting;
 	}
 	
+	private void OnHoldElapsed()
+	{
+		if (m_holders.Count == 0)
+		{
+			Exit();
+			return;
+		}
+		
+		// Someone still needs the cover, so the last Release starts the exit.
+		m_holdElapsed = true;
+		
+		if (m_maxHoldDuration > 0.0f)
+		{
+			Invoke("OnHoldLimitReached", m_maxHoldDuration);
+		}
+	}
+	
+	private void OnHoldLimitReached()
+	{
+		// A forgotten hold must not leave the player in front of a covered screen.
+		int count = m_holders.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Debug.LogWarning("TransitionPanel was not released in time by " + m_holders[i]);
+		}
+		
+		Exit();
+	}
+	
+	private void ResetHold()
+	{
+		CancelInvoke("OnHoldElapsed");
+		CancelInvoke("OnHoldLimitReached");
+		m_holders.Clear();
+		m_acceptsHolds = false;
+		m_covered = false;
+		m_holdElapsed = false;
+	}
+	
 	private void OnFinalExitTweenComplete() 
 	{
 		// Update the state property.
